Our test cube writer cannot produce a data file that starts with an embedded header. Real ENVI files often carry a "header offset", a count of bytes to skip before the values begin. A test can put that keyword in the extra header text today, but the written data file still starts with the values, so the header and the file disagree. We can't exercise the loader's offset handling at all. Writing a cube should optionally reserve a given number of leading bytes and declare them in the header. The bytes should make a loader that ignores them fail plainly. Existing cubes must come out exactly as now.

Write opens the .dat file and loops over samples * lines * bands positions. It maps each index to (x, y, band) by interleave and encodes the callback's value for the data type. Byte order 1 reverses the bytes. So the very first byte of the file is always the first value. The header is one concatenated string ending in the byte order line, a newline, and whatever extraHeader holds.

That leaves no honest way to test the ENVI "header offset" keyword. If a test passes "header offset = 4" through extraHeader, the header claims four bytes to skip while the file has none. A loader that obeys the offset then drops the first value, or the first bytes of it, and reads past the end. The test would be checking an inconsistent fixture rather than the loader. The offset has to be produced by the same call that writes the data, so the two cannot drift apart.

I'll add an optional trailing parameter, headerOffset, defaulting to 0. Callers pass extraHeader and the other arguments positionally, for example "bil", 12, 1 in the workflow tests, so the new parameter has to come last. With the default of 0, every existing call compiles unchanged. Before the value loop, the writer puts that many filler bytes into the stream. The header gains a "header offset = N" line only when N is greater than zero. When the offset is 0 the header text stays byte for byte what it is today.

I considered making extraHeader smarter instead, by parsing it for a header offset line and padding to match. That couples the writer to free-form text it currently passes through blindly. It also makes a typo in the keyword silently produce an unpadded file. An explicit integer is plainer, and the writer stays the single source of truth for both files.

The filler should not be zeros. Zero bytes decode to 0 in every supported type, and many callbacks produce zeros or small values. A loader that ignores the offset could then read shifted data that still looks plausible. I'll fill with 0xA5 instead. For data type 1, a loader that starts at byte 0 reads 165 for the first pixels. For wider types it reads a mix of filler and real bytes. Either way, the shifted values are unlikely to match what a test expects. The filler is written as is, without the byte-order reversal. That reversal applies per value, and a uniform filler is symmetric anyway.

The using statement currently governs the for loop directly, without braces. Writing the filler inside the same stream needs a block. I'll add braces at the using's own indentation. The loop and its body keep their current indentation, so the loop itself does not move. A small private helper builds the filler array, and another returns the header line or string.Empty. That keeps the concatenation readable and avoids branching inline in an already long expression.

Take an example: Write("x", 2, 1, 1, (x, y, b) => x, dataType: 1). Today it gives a two-byte file 00 01 and a header ending "byte order = 0\n". With the new lines and no offset it gives exactly the same. With headerOffset: 3, the file becomes A5 A5 A5 00 01, and the header gains "header offset = 3\n" after the byte order line, ahead of any extraHeader text. A loader honouring the offset reads 0 and 1. One that ignores it reads 165 and 165.

A negative offset has no meaning as a byte count, and new byte[-1] would throw an unhelpful overflow deep in the helper. So Write rejects it up front with ArgumentOutOfRangeException naming the parameter. Load needs no change. It passes the header path to LoadHeader and the .dat path to LoadRawData, and the loader probably reads the offset from the parsed header. Whether EnviLoader actually honours the keyword still has to be checked by the tests that use this. Bringing that out is the point of the fixture. The file's top comment and a doc comment on Write should describe the new option, since the comment currently says only that values and a header are written.

Tests built on this should pin down a few things. A cube with a nonzero offset in each interleave loads to the same values as the same cube without one. An offset that is not a multiple of the value size, such as 3 with float data, still loads correctly, because ENVI counts the offset in bytes, not values. A data file shorter than the declared offset plus data should be reported by the loader rather than read past its end.

@@ -1,7 +1,8 @@
 /*
  * Write turns a callback of (x, y, band) into raw values in the requested interleave and ENVI data
- * type, then writes a header describing them. Load reads a written pair back through EnviLoader,
- * header first.
+ * type, then writes a header describing them. An optional header offset reserves that many filler
+ * bytes at the start of the data file and declares them in the header, so the two always agree.
+ * Load reads a written pair back through EnviLoader, header first.
  */
 using System;
 using System.IO;
@@ -21,10 +22,22 @@
 
         public TestCube() { System.IO.Directory.CreateDirectory(Directory); }
 
+        /// <summary>
+        /// Writes name.dat and name.hdr and returns the header path. A positive headerOffset puts
+        /// that many filler bytes ahead of the values and adds a matching "header offset" line to
+        /// the header; with the default of 0 both files are written exactly as without it.
+        /// </summary>
         internal string Write(string name, int samples, int lines, int bands, Func<int, int, int, double> value,
-            string interleave = "bsq", int dataType = 4, int byteOrder = 0, string extraHeader = "")
+            string interleave = "bsq", int dataType = 4, int byteOrder = 0, string extraHeader = "", int headerOffset = 0)
         {
+            if (headerOffset < 0)
+                throw new ArgumentOutOfRangeException(nameof(headerOffset), "A header offset counts bytes and cannot be negative.");
             using (var stream = new FileStream(Path.Combine(Directory, name + ".dat"), FileMode.Create))
+            {
+                // The embedded header comes first, so a reader that ignores the offset reads every
+                // value shifted by headerOffset bytes.
+                byte[] embedded = EmbeddedHeader(headerOffset);
+                stream.Write(embedded, 0, embedded.Length);
                 for (int i = 0; i < samples * lines * bands; i++)
                 {
                     int x, y, band;
@@ -42,9 +55,11 @@
                     if (byteOrder == 1) Array.Reverse(bytes);
                     stream.Write(bytes, 0, bytes.Length);
                 }
+            }
             string headerPath = Path.Combine(Directory, name + ".hdr");
             File.WriteAllText(headerPath, "ENVI\nsamples = " + samples + "\nlines = " + lines + "\nbands = " + bands +
-                "\ndata type = " + dataType + "\ninterleave = " + interleave + "\nbyte order = " + byteOrder + "\n" + extraHeader);
+                "\ndata type = " + dataType + "\ninterleave = " + interleave + "\nbyte order = " + byteOrder + "\n" +
+                HeaderOffsetLine(headerOffset) + extraHeader);
             return headerPath;
         }
 
@@ -54,6 +69,27 @@
             loader.LoadHeader(headerPath);
             loader.LoadRawData(Path.ChangeExtension(headerPath, ".dat"));
             return loader;
+        }
+
+        /// <summary>
+        /// Filler written ahead of the raw values. Every byte is 0xA5 rather than zero, so a reader
+        /// that starts at byte 0 decodes filler instead of quietly reading zeros a test might
+        /// mistake for data.
+        /// </summary>
+        private static byte[] EmbeddedHeader(int headerOffset)
+        {
+            var bytes = new byte[headerOffset];
+            for (int i = 0; i < bytes.Length; i++) bytes[i] = 0xA5;
+            return bytes;
+        }
+
+        /// <summary>
+        /// The header line declaring the offset, or nothing when there is none, so headers without
+        /// an offset keep their exact text.
+        /// </summary>
+        private static string HeaderOffsetLine(int headerOffset)
+        {
+            return headerOffset > 0 ? "header offset = " + headerOffset + "\n" : string.Empty;
         }
 
         private static byte[] Encode(double value, int dataType)
